When an ODBC export uses a data source picked from the list, the page offers no way to pass extra connection attributes such as a database. Worse, a saved string that names a source along with such attributes loses them on reopening, so the export may silently run against the wrong place. List mode needs a visible, editable field for additional attributes that is restored from the saved string and included when testing and saving. The source choice always wins, credentials typed there belong in the login boxes, and unparsable text is rejected. An English caption is fine for now.

The page has two modes, and the weak one is the data source list. In that mode UpdateConnectionString clears m_OdbcBuilder, adds Dsn from the selected item, and then adds uid when the name box holds something. Nothing else can get into the string. An ODBC source often needs one or two more keywords, such as a database, and the only way to give them today is to abandon the list and type or build the whole string.

Loading makes this worse than a missing convenience. For a string with a Dsn and no Driver, LoadStateInternal copies uid and pwd into the login boxes, switches to the list and selects the source. Any other keyword in csb is read by nobody. The string box is then rebuilt from the list, and the next save writes the shorter string.

Take the saved string "Dsn=Sales;uid=report;Database=Archive" with Sales present in the list. Under the present lines the name box gets "report", the source becomes Sales, and the rebuilt string is "Dsn=Sales;uid=report". Database is gone and no message says so. After the change the new box shows "database=Archive", because the builder lower-cases the keywords it parses, and the rebuilt string carries Dsn, database and uid together.

One alternative is to load any string with extra keywords in string mode, as already happens for strings with a Driver. That would save the data, but it takes the list away from exactly the users who picked their source there, and it still gives them nowhere to type an attribute in list mode. Another is to keep the extra keywords in a hidden field. Then a user who changes the source would carry along a database name that probably belongs to the old one, with no means of removing it. A visible box, edAttributes, covers both loading and typing.

The accepted attributes live in their own builder, m_Attributes, separate from m_OdbcBuilder. The latter is rebuilt constantly, so it cannot also serve as the memory of what the user entered. In list mode UpdateConnectionString now starts by assigning the attribute string to m_OdbcBuilder, which replaces the former contents just as Clear does, and then goes on to the source and the name as before. With an empty box the assigned string is empty and the outcome is the one we have today.

I considered looping over m_Attributes.Keys and copying the pairs one at a time. That has a trap: the ODBC builder reports Dsn and Driver among its keys even when neither is set, so a naive loop would overwrite the chosen source with an empty value. Assigning the string first and adding Dsn afterwards avoids this, and it also settles precedence, since the list selection is written last.

Some keywords do not belong in the box at all. SetAttributes moves uid and pwd to the login boxes, because those boxes are merged into the final string anyway and two places for one value would be confusing. It drops Dsn because the list decides that. It drops Driver as well, since a string holding both would be loaded in string mode next time. If Sales is selected and someone types "Dsn=Other;uid=ann;Database=Archive", the name box becomes "ann", the box shrinks to "database=Archive", and the source stays Sales.

LoadStateInternal can use the same method, which replaces its two TryGetValue blocks with identical handling of uid and pwd. Two details of order matter. The Dsn value has to be read before SetAttributes runs, because that method strips it from csb. The attributes also have to be in place before the list is reloaded, since each selection change probably rebuilds the string straight away.

Text that does not parse needs an answer. CommitAttributes builds a builder from the text. On an ArgumentException it shows the message and puts back the last accepted attributes. A bare word such as "abc" without an equals sign takes that path. When the text equals what is already accepted the method returns at once, so tabbing through the box causes no work.

Leave alone is not a sufficient trigger. If a default button is activated with the Enter key, focus probably never leaves the box, and freshly typed attributes would be missed. GetFinalConnectionString therefore calls CommitAttributes before it reads edConnectionString. Since the test button and, by its purpose, the save both go through that method, neither can work on a stale string. With invalid text the user sees the error and the last accepted attributes are used.

The box is enabled together with the list and the refresh button, and disabled in string mode, where the user writes every keyword directly. UpdateConnectionString takes the text box as it stands in that mode, so the attributes are not mixed into a hand-written string. The box keeps its contents while disabled, so going back to the list brings them back.

For layout I use the free strip to the left of the test button instead of adding a row between the two radio buttons. A new row would push everything down and force a taller page, and whether the wizard has room for that would have to be checked. The page keeps its size of 495 by 268 this way. The box ends at x=375, ten pixels before the button, and the button's tab index moves to 7 so the new box comes first. The other captions in RefreshText come from WizardsRes, which has to gain an entry before this one can be translated; until then it is a plain English literal.

Two situations keep their present shape. A saved source that no longer exists on the machine still gives no match from FindStringExact, and the string ends up without a Dsn; the only difference is that the attributes stay visible and stay in the string. A string with neither Driver nor Dsn still leaves the controls alone. The wizard registers this page by its type under "PageOdbcOptions", and neither the class name nor the way the page is created changes.

A test should pin the round trip first: load "Dsn=Sales;uid=report;Database=Archive" with Sales available, save, and compare keywords and values, not key case or order. A second should check that without attributes the list-mode string is still just Dsn plus uid. Others should cover a Dsn typed into the box losing to the selection, pwd moving to the password box, invalid text returning to the accepted value, and an attribute typed and saved without the focus leaving the box.

@@ -70,14 +70,13 @@
 			}
 			else if (csb.Dsn.Length > 0)
 			{
-				object value;
-				if (csb.TryGetValue(uid, out value))
-					edName.Text = (string)value;
-				if (csb.TryGetValue(pwd, out value))
-					edPassword.Text = (string)value;
+				// SetAttributes strips the Dsn keyword from csb, so the name is read first. The
+				// attributes must be in place before the list selection rebuilds the string.
+				string dsn = csb.Dsn;
+				SetAttributes(csb);
 				cbDsn_Enter(bnRefresh, new EventArgs());
 				rbSystem.Checked = true;
-				cbDsn.SelectedIndex = cbDsn.FindStringExact(csb.Dsn);
+				cbDsn.SelectedIndex = cbDsn.FindStringExact(dsn);
 			}
 		}
 
@@ -92,6 +91,8 @@
 			lbPassword.Text = WizardsRes.OdbcOptionsPage_lbPasswordText;
 			lbName.Text = WizardsRes.OdbcOptionsPage_lbNameText;
 			bnTestConnection.Text = WizardsRes.OdbcOptionsPage_bnTestConnectionText;
+			// Plain text until the caption gets an entry in WizardsRes.
+			lbAttributes.Text = "Additional attributes:";
 		}
 
 		private void bnBuild_Click(object sender, EventArgs e)
@@ -164,6 +165,8 @@
 			bnBuild.Enabled = IsCustomed;
 			cbDsn.Enabled = !IsCustomed;
 			bnRefresh.Enabled = !IsCustomed;
+			// In string mode the attributes are typed directly into the string.
+			edAttributes.Enabled = !IsCustomed;
 			if (!IsCustomed)
 				this.UpdateConnectionString();
 		}
@@ -239,6 +242,9 @@
 		/// </summary>
 		private string GetFinalConnectionString()
 		{
+			// A default button pressed with Enter does not take the focus, so attributes that were
+			// just typed may not have reached the string yet.
+			CommitAttributes();
 			OdbcConnectionStringBuilder csb = new OdbcConnectionStringBuilder(edConnectionString.Text);
 			if (edName.Text.Length > 0)
 				csb.Add("uid", edName.Text);                // user name
@@ -248,9 +254,9 @@
 		}
 
 		/// <summary>
-		/// In list mode the builder is rebuilt from the selected source alone, and the name box
-		/// then adds uid. This method never writes the password, which is merged in later by
-		/// GetFinalConnectionString.
+		/// In list mode the builder is rebuilt from the additional attributes and the selected
+		/// source, and the name box then adds uid. This method never writes the password, which is
+		/// merged in later by GetFinalConnectionString.
 		/// </summary>
 		private void UpdateConnectionString()	// update connection string using logon information
 		{
@@ -258,12 +264,63 @@
 				m_OdbcBuilder.ConnectionString = edConnectionString.Text;
 			else
 			{
-				m_OdbcBuilder.Clear();
+				// The assignment replaces everything the builder held before. The pairs are not
+				// copied through Keys, which lists Dsn and Driver even when they are not set.
+				m_OdbcBuilder.ConnectionString = m_Attributes.ConnectionString;
 				m_OdbcBuilder.Add("Dsn", this.cbDsn.SelectedItem);
 			}
 			if (edName.Text.Length > 0)
 				m_OdbcBuilder["uid"] = edName.Text;
 			edConnectionString.Text = m_OdbcBuilder.ConnectionString;
+		}
+
+		private void edAttributes_Leave(object sender, EventArgs e)
+		{
+			CommitAttributes();
+		}
+
+		/// <summary>
+		/// Accepts the text of the attributes box and rebuilds the string from it. Text that cannot
+		/// be parsed is reported and replaced with the last accepted attributes.
+		/// </summary>
+		private void CommitAttributes()
+		{
+			if (edAttributes.Text == m_Attributes.ConnectionString)
+				return;
+
+			OdbcConnectionStringBuilder csb;
+			try
+			{
+				csb = new OdbcConnectionStringBuilder(edAttributes.Text);
+			}
+			catch (ArgumentException ex)
+			{
+				Messages.ShowError(this, ex.Message);
+				edAttributes.Text = m_Attributes.ConnectionString;
+				return;
+			}
+			SetAttributes(csb);
+			this.UpdateConnectionString();
+		}
+
+		/// <summary>
+		/// Keeps the keywords of csb that have no control of their own as the additional attributes.
+		/// The uid and pwd values move to the login boxes; Dsn and Driver are dropped, because in
+		/// list mode the selected source decides. The passed builder is modified.
+		/// </summary>
+		private void SetAttributes(OdbcConnectionStringBuilder csb)
+		{
+			object value;
+			if (csb.TryGetValue(uid, out value))
+				edName.Text = (string)value;
+			if (csb.TryGetValue(pwd, out value))
+				edPassword.Text = (string)value;
+			csb.Remove(uid);
+			csb.Remove(pwd);
+			csb.Remove(Dsn);
+			csb.Remove("Driver");
+			m_Attributes.ConnectionString = csb.ConnectionString;
+			edAttributes.Text = m_Attributes.ConnectionString;
 		}
 
 		private void UpdateLogonParams()
@@ -301,8 +358,12 @@
 		private System.Windows.Forms.Label lbName;
 		private System.Windows.Forms.Button bnTestConnection;
 		private System.Windows.Forms.Button bnBuild;
+		private System.Windows.Forms.Label lbAttributes;
+		private System.Windows.Forms.TextBox edAttributes;
 
 		private OdbcConnectionStringBuilder m_OdbcBuilder = new OdbcConnectionStringBuilder();
+		// Last accepted additional attributes of list mode; never holds Dsn, Driver, uid or pwd.
+		private OdbcConnectionStringBuilder m_Attributes = new OdbcConnectionStringBuilder();
 
         /// <summary>
         /// Besides layout, wires edName's Leave to the data-source handler so a changed name is
@@ -323,6 +384,8 @@
             this.lbPassword = new System.Windows.Forms.Label();
             this.lbName = new System.Windows.Forms.Label();
             this.bnTestConnection = new System.Windows.Forms.Button();
+            this.lbAttributes = new System.Windows.Forms.Label();
+            this.edAttributes = new System.Windows.Forms.TextBox();
             this.gbSpecification.SuspendLayout();
             this.gbLogin.SuspendLayout();
             this.SuspendLayout();
@@ -463,12 +526,31 @@
             this.bnTestConnection.Location = new System.Drawing.Point(385, 233);
             this.bnTestConnection.Name = "bnTestConnection";
             this.bnTestConnection.Size = new System.Drawing.Size(100, 23);
-            this.bnTestConnection.TabIndex = 5;
+            this.bnTestConnection.TabIndex = 7;
             this.bnTestConnection.UseVisualStyleBackColor = true;
             this.bnTestConnection.Click += new System.EventHandler(this.bnTestConnection_Click);
             // 
+            // lbAttributes
+            // 
+            this.lbAttributes.AutoSize = true;
+            this.lbAttributes.FlatStyle = FlatStyle.System;
+            this.lbAttributes.Location = new System.Drawing.Point(23, 238);
+            this.lbAttributes.Name = "lbAttributes";
+            this.lbAttributes.Size = new System.Drawing.Size(0, 13);
+            this.lbAttributes.TabIndex = 5;
+            // 
+            // edAttributes
+            // 
+            this.edAttributes.Location = new System.Drawing.Point(140, 235);
+            this.edAttributes.Name = "edAttributes";
+            this.edAttributes.Size = new System.Drawing.Size(235, 20);
+            this.edAttributes.TabIndex = 6;
+            this.edAttributes.Leave += new System.EventHandler(this.edAttributes_Leave);
+            // 
             // OdbcOptionsPage
             // 
+            this.Controls.Add(this.lbAttributes);
+            this.Controls.Add(this.edAttributes);
             this.Controls.Add(this.bnTestConnection);
             this.Controls.Add(this.gbLogin);
             this.Controls.Add(this.gbSpecification);
